When a typed resource id loads nothing, the loader always falls back to id 100 in the same folder, and no caller can change that. Some folders have no sensible "100" asset. For others, a different id is the right stand-in, such as the lowest quality border. Some callers would rather get null and handle the miss themselves than silently receive an unrelated picture. Callers of both the object and the sprite loader should be able to name their own fallback id or turn the fallback off. Every existing call must keep loading exactly what it loads today.

Today LoadRes(resType, resTag) and LoadSpriteRes(resType, resTag) each map the type to a path prefix and hand the prefix and id to GetRes or GetSpriteRes. Both of those load basePath + resTag. If that gives null, they load basePath + defaultResTag, and defaultResTag is the private static 100. The fallback id is fixed inside the private helpers, and the public entry points take no parameter that could reach it. A caller that wants a different fallback, or none, has no way to ask for it.

The cost is concrete for a caller like the card show view, which casts LoadRes(CARD_BIG_BOARD, quality) to a Texture. Take a quality with no border asset. The view quietly gets UI_B_100, whatever that happens to be, and cannot tell that it did not get the border it asked for. For ITEM_QUALITY with id 9 and no UI_S_9, the result today is always UI_S_100. A caller wanting UI_S_1 in that case, or wanting to notice the miss, has to know the full path and call the string LoadRes itself. That duplicates the prefix table.

I want to add a three-argument overload of each public method that takes a fallbackTag. The switch bodies move into these overloads unchanged. The existing two-argument methods become one-line wrappers that pass defaultResTag, so every call in the program resolves and behaves as before.

I considered an optional parameter instead. A C# default value must be a compile-time constant, so I would have to repeat the literal 100 in the signature and drift from defaultResTag. An explicit overload keeps the single source of the default. There is also no ambiguity with the string LoadRes overload, since the argument types differ.

GetRes and GetSpriteRes gain the fallbackTag parameter and use it in place of defaultResTag. A negative fallbackTag means no fallback. That matches how the helpers already treat a negative resTag as "nothing to load", so it needs no new sentinel value. I also skip the second load when fallbackTag equals resTag, because it would only repeat the same path. For the two-argument path with resTag 100, that removes a redundant second lookup. The result is identical, since the same path gave null the first time. The early return for a negative resTag or a blank prefix stays as it is and still skips the fallback entirely. For sprites, the fallback still goes through Resources.Load<Sprite> only. For objects, it still goes through the string LoadRes, bundle first.

A few comments become false and need mending. The defaultResTag summary says the id is always appended when the requested id loads nothing. It now applies only when the caller names no fallback of its own. The BATTLE_AE example in LoadRes should mention the caller's fallback id. The early-return comment in GetRes should speak of the fallback id rather than the default one.

Here are some examples with values. LoadRes(BATTLE_AE, 37) with no AE_37 tries Prefab/Battle/AE/AE_37 and then AE_100, both today and after the change. LoadRes(BATTLE_AE, 37, -1) tries only AE_37 and returns null if it is missing. LoadRes(ITEM_QUALITY, 9, 1) tries UI_S_9 and then UI_S_1. LoadSpriteRes(PROPS, 7, 1) still returns null, because PROPS has no case in the sprite switch and basePath stays null.

Tests should pin down several things. The two-argument calls return the same objects as before, including LoadSpriteRes(CARD_SMALL_IMG, 7) being non-null and LoadSpriteRes(PROPS, 7) being null. A negative fallback with a missing id yields null rather than the 100 asset. A custom fallback id is the one actually loaded. A negative resTag returns null whatever fallback is given.

@@ -15,8 +15,8 @@
 public class ResManager
 {
     /// <summary>
-    /// This id is appended to the same prefix when the requested id loads nothing, in both GetRes
-    /// and GetSpriteRes.
+    /// This id is appended to the same prefix when the requested id loads nothing and the caller
+    /// names no fallback id of its own, in both GetRes and GetSpriteRes.
     /// </summary>
     private static int defaultResTag =100;
 
@@ -27,6 +27,19 @@
     /// <param name="resTag"></param>
     /// <returns></returns>
     public static UnityEngine.Object LoadRes(TagConst.ResTypeTag resType, int resTag)
+    {
+        return LoadRes(resType, resTag, defaultResTag);
+    }
+
+    /// <summary>
+    /// Same as LoadRes(resType, resTag), but tries fallbackTag instead of the default id when
+    /// resTag loads nothing. A negative fallbackTag turns the fallback off.
+    /// </summary>
+    /// <param name="resType"></param>
+    /// <param name="resTag"></param>
+    /// <param name="fallbackTag"></param>
+    /// <returns></returns>
+    public static UnityEngine.Object LoadRes(TagConst.ResTypeTag resType, int resTag, int fallbackTag)
     {
         // Unknown types log a message and leave basePath null, so GetRes returns null without
         // trying any load.
@@ -99,9 +112,9 @@
 
         }
 
-        // For example, BATTLE_AE with id 37 tries Prefab/Battle/AE/AE_37 first, then AE_100 in the
-        // same folder.
-        return GetRes(resTag, basePath);
+        // For example, BATTLE_AE with id 37 tries Prefab/Battle/AE/AE_37 first, then the fallback
+        // id (AE_100 unless the caller names another) in the same folder.
+        return GetRes(resTag, basePath, fallbackTag);
     }
 
     /// <summary>
@@ -111,6 +124,19 @@
     /// <param name="resTag"></param>
     /// <returns></returns>
     public static Sprite LoadSpriteRes(TagConst.ResTypeTag resType, int resTag)
+    {
+        return LoadSpriteRes(resType, resTag, defaultResTag);
+    }
+
+    /// <summary>
+    /// Same as LoadSpriteRes(resType, resTag), but tries fallbackTag instead of the default id when
+    /// resTag loads nothing. A negative fallbackTag turns the fallback off.
+    /// </summary>
+    /// <param name="resType"></param>
+    /// <param name="resTag"></param>
+    /// <param name="fallbackTag"></param>
+    /// <returns></returns>
+    public static Sprite LoadSpriteRes(TagConst.ResTypeTag resType, int resTag, int fallbackTag)
     {
         // ACTIVITY_IMG and PROPS have no case here, so they fall to default and yield null. A type
         // added to LoadRes needs its own case here as well to load as a sprite.
@@ -175,7 +201,7 @@
 
         }
 
-        return GetSpriteRes(resTag, basePath);
+        return GetSpriteRes(resTag, basePath, fallbackTag);
     }
     /// <summary>
     /// 获取各品质对应颜色
@@ -227,21 +253,24 @@
     /// </summary>
     /// <param name="resTag"></param>
     /// <param name="basePath"></param>
-    /// <returns></returns>
-    private static UnityEngine.Object GetRes(int resTag, string basePath)
-    {
-        // A negative id or a blank prefix returns null at once, with no fallback to the default
+    /// <param name="fallbackTag"></param>
+    /// <returns></returns>
+    private static UnityEngine.Object GetRes(int resTag, string basePath, int fallbackTag)
+    {
+        // A negative id or a blank prefix returns null at once, with no attempt at the fallback
         // id.
         if (resTag < 0 || basePath == null || basePath.Trim().Equals(string.Empty))
         {
             return null;
         }
         UnityEngine.Object res = LoadRes(basePath + resTag);
-        if (res == null)
+        // A negative fallback id means no fallback, and a fallback equal to the requested id would
+        // only repeat the same load.
+        if (res == null && fallbackTag >= 0 && fallbackTag != resTag)
         {
             // The fallback also goes through LoadRes, so it checks the bundle first as well. The
             // result is null if both ids load nothing.
-            res = LoadRes(basePath + defaultResTag);
+            res = LoadRes(basePath + fallbackTag);
         }
         return res;
     }
@@ -250,8 +279,9 @@
     /// </summary>
     /// <param name="resTag"></param>
     /// <param name="basePath"></param>
-    /// <returns></returns>
-    private static Sprite GetSpriteRes(int resTag, string basePath)
+    /// <param name="fallbackTag"></param>
+    /// <returns></returns>
+    private static Sprite GetSpriteRes(int resTag, string basePath, int fallbackTag)
     {
         if (resTag < 0 || basePath == null || basePath.Trim().Equals(string.Empty))
         {
@@ -259,9 +289,9 @@
         }
         // Sprites skip the asset bundle lookup and come from Resources only.
         Sprite res = Resources.Load<Sprite>(basePath + resTag);
-        if (res == null)
-        {
-            res = Resources.Load<Sprite>(basePath + defaultResTag);
+        if (res == null && fallbackTag >= 0 && fallbackTag != resTag)
+        {
+            res = Resources.Load<Sprite>(basePath + fallbackTag);
         }
 
         return res;
